The predefined filter update builds the same screen, LIST and empty PREDEFINEDFILTERS chain by hand in three places. This happens when the column element is new, when a known screen lacks the list, and when the screen itself is missing. Each copy repeats the element names, the Name attribute and the nesting order. A change to the shape of a list, such as how its name is stored, has to be made three times and can easily drift. The chain should be built in one place, and the saved XML must stay exactly as it is today.

The predefined filter overload of UpdateUserPersonalization has to end up holding a PREDEFINEDFILTERS node before it can place the caller's filter. There are three ways to get there. If the column element does not exist, it creates PERSONALIZATION and SEARCHCONFIGCOLLECTION and then writes out the screen element, the LIST and PREDEFINEDFILTERS. If the column and screen exist but no LIST with that Name does, it writes out the LIST and PREDEFINEDFILTERS. If the column exists but the screen does not, it reuses or creates PERSONALIZATION and SEARCHCONFIGCOLLECTION and then again writes out screen, LIST and PREDEFINEDFILTERS.

All three copies are the same five lines for the list: create LIST, set Name to ListName, append it to the screen, create PREDEFINEDFILTERS, append it to the LIST. Two of them also carry the same two lines for the screen: create an element named ScreenName.ToUpper() and append it to SEARCHCONFIGCOLLECTION. Nothing about the three cases makes these lines differ. They only differ in how the parent node was found. The duplication just means the list's shape is spelled out three times, and so is the rule that the screen name is uppercased.

I plan two small private static helpers next to ToXPathLiteral. The first appends a LIST with the given Name under a screen node, gives it an empty PREDEFINEDFILTERS child, and returns that child. The second creates the uppercased screen element under a SEARCHCONFIGCOLLECTION node and hands off to the first. Each branch then reduces to one assignment of XMLNodePredefinedFilter. Splitting it this way fits the existing branch where the screen is found but the list is not: that branch only needs the list part. Both helpers take the XmlDocument explicitly, so they stay static and do not touch the instance fields that the update and fetch paths overwrite.

I considered folding the CONTROL/FILTERLIST construction in UpdateUserPersonalizationForControl into the same helpers. The control variant has the same three-way shape, but it uses a different element (CONTROL), a different attribute (ID, uppercased) and a different child (FILTERLIST). Making one helper serve both would mean passing element and attribute names around as strings. That would hide more than it saves. I keep this change to the list path, and the control path can get its own helper later if wanted.

Nothing observable should change. The screen element is still created from ScreenName.ToUpper(), so a name that is not a valid XML name still makes CreateElement throw. That exception still passes through the method's catch and `throw ex` rethrow, which resets its stack trace to the rethrow point. The comment about screen names having to be valid XML names stays above the call in the first branch, because it still holds. The nodes are appended in the same order as before, and in the new-column case they still hang from the detached column element that is later serialized with OuterXml. The local XmlNodeScreenName and XmlNodeListName variables are no longer assigned in the two branches that call the helper. That is harmless, because nothing after the branches reads them. The found-screen branch still assigns and uses both.

One case the helpers do not touch is when a matching LIST exists but has no PREDEFINEDFILTERS child. SelectSingleNode then returns null and the later SelectSingleNode on it fails. That behaviour is unchanged and is a separate question from this cleanup.

As an example, take ScreenName "Projects", ListName "Active" and a user with no column element yet. Today the first branch produces PERSONALIZATION/SEARCHCONFIGCOLLECTION/PROJECTS/LIST[@Name='Active']/PREDEFINEDFILTERS. With the helpers the same path comes back, and the returned PREDEFINEDFILTERS is the node the new PREDEFINEDFILTER is appended to. Take instead an existing column holding PROJECTS with only LIST Name="Closed" and the same call. Today a second LIST Name="Active" with an empty PREDEFINEDFILTERS is appended after Closed. With the helper the same element is appended in the same position.

A test should pin the serialized request for each of the three cases before and after the change. It should cover a new column, a known screen with a new list, and a new screen under an existing column, and check that the INPUTXML handed to the operation queue is byte for byte the same. It should also confirm that a mixed-case ListName keeps its case in the Name attribute while the screen element name is uppercased.

@@ -96,15 +96,7 @@
 
                             // Screen names become element names, so they must be valid XML names
                             // once uppercased or CreateElement throws.
-                            XmlNodeScreenName = XMLDocUserPreference.CreateElement(ScreenName.ToUpper());
-                            XmlNodeSearchConfigCollection.AppendChild(XmlNodeScreenName);
-
-                            XmlNodeListName = XMLDocUserPreference.CreateElement("LIST");
-                            ((XmlElement)XmlNodeListName).SetAttribute("Name", ListName);
-                            XmlNodeScreenName.AppendChild(XmlNodeListName);
-
-                            XMLNodePredefinedFilter = XMLDocUserPreference.CreateElement("PREDEFINEDFILTERS");
-                            XmlNodeListName.AppendChild(XMLNodePredefinedFilter);
+                            XMLNodePredefinedFilter = AppendScreenWithPredefinedFilters(XMLDocUserPreference, XmlNodeSearchConfigCollection, ScreenName, ListName);
                         }
                         else
                         {
@@ -126,12 +118,7 @@
                                 }
                                 else
                                 {
-                                    XmlNodeListName = XMLDocUserPreference.CreateElement("LIST");
-                                    ((XmlElement)XmlNodeListName).SetAttribute("Name", ListName);
-                                    XmlNodeScreenName.AppendChild(XmlNodeListName);
-
-                                    XMLNodePredefinedFilter = XMLDocUserPreference.CreateElement("PREDEFINEDFILTERS");
-                                    XmlNodeListName.AppendChild(XMLNodePredefinedFilter);
+                                    XMLNodePredefinedFilter = AppendListWithPredefinedFilters(XMLDocUserPreference, XmlNodeScreenName, ListName);
                                 }
 
                             }
@@ -154,15 +141,7 @@
                                     XmlNodePersonalization.AppendChild(XmlNodeSearchConfigCollection);
                                 }
                                 
-                                XmlNodeScreenName = XMLDocUserPreference.CreateElement(ScreenName.ToUpper());
-                                XmlNodeSearchConfigCollection.AppendChild(XmlNodeScreenName);
-
-                                XmlNodeListName = XMLDocUserPreference.CreateElement("LIST");
-                                ((XmlElement)XmlNodeListName).SetAttribute("Name", ListName);
-                                XmlNodeScreenName.AppendChild(XmlNodeListName);
-
-                                XMLNodePredefinedFilter = XMLDocUserPreference.CreateElement("PREDEFINEDFILTERS");
-                                XmlNodeListName.AppendChild(XMLNodePredefinedFilter);
+                                XMLNodePredefinedFilter = AppendScreenWithPredefinedFilters(XMLDocUserPreference, XmlNodeSearchConfigCollection, ScreenName, ListName);
 
                             }
                             IsExist = true;
@@ -800,6 +779,32 @@
         }
 
         /// <summary>
+        /// Appends an element named by the uppercased ScreenName under SEARCHCONFIGCOLLECTION, gives
+        /// it a LIST with an empty PREDEFINEDFILTERS and returns that PREDEFINEDFILTERS element.
+        /// </summary>
+        private static XmlNode AppendScreenWithPredefinedFilters(XmlDocument XMLDoc, XmlNode XmlNodeSearchConfigCollection, string ScreenName, string ListName)
+        {
+            XmlNode XmlNodeScreenName = XMLDoc.CreateElement(ScreenName.ToUpper());
+            XmlNodeSearchConfigCollection.AppendChild(XmlNodeScreenName);
+            return AppendListWithPredefinedFilters(XMLDoc, XmlNodeScreenName, ListName);
+        }
+
+        /// <summary>
+        /// Appends a LIST element carrying ListName as its Name attribute under the screen element,
+        /// with an empty PREDEFINEDFILTERS child, and returns that PREDEFINEDFILTERS element.
+        /// </summary>
+        private static XmlNode AppendListWithPredefinedFilters(XmlDocument XMLDoc, XmlNode XmlNodeScreenName, string ListName)
+        {
+            XmlNode XmlNodeListName = XMLDoc.CreateElement("LIST");
+            ((XmlElement)XmlNodeListName).SetAttribute("Name", ListName);
+            XmlNodeScreenName.AppendChild(XmlNodeListName);
+
+            XmlNode XMLNodePredefinedFilter = XMLDoc.CreateElement("PREDEFINEDFILTERS");
+            XmlNodeListName.AppendChild(XMLNodePredefinedFilter);
+            return XMLNodePredefinedFilter;
+        }
+
+        /// <summary>
         /// Turns a value into an XPath string literal for every name and ID placed in a query. Null
         /// becomes ''. Without an apostrophe the value is wrapped in single quotes (AB gives 'AB').
         /// With an apostrophe but no double quote, double quotes are used (O'K gives "O'K"). With
